When a control is loaded from XML with a "toc" text the program does not recognise, the type of control silently becomes blank, and the next save writes an empty "toc" over it. The stored value is lost even if the user never touched that field. An unrecognised value should survive loading and saving exactly as it was stored, in template output too, while the control still reads as blank in the program. Once the type really changes, the new type is saved instead; assigning blank to an already blank control keeps the stored value. Known codes and empty values behave as today.

The XML constructor passes the text of the "toc" element to StrToTypeOfControl and stores only the enum value that comes back. The comment there already says that empty or unrecognised text yields tocBlank. On the way out, ToXmlElement turns the enum back into text with TypeOfControlStr, and tocBlank becomes the empty string. Each step is reasonable alone, but together they make loading and saving destructive for any code outside the known set.

The cause is that tocBlank stands for two different situations: a control that has no type, and a control whose type this program cannot name. After the constructor has run, nothing in the model separates the two, so the writer has no chance to do the right thing. A code of the second kind could come from a newer program version or from a file that another tool produced. I do not know of a specific source, but the model should not destroy data merely because it does not understand it.

Two inputs show the difference. With "M-IT" in the file, the present lines give tocManualControlsItDependent and write "M-IT" again, and the new lines do the same. With "M-App", which is not a known code, the present lines give tocBlank and write "". Under the new lines TypeOfControl still reads tocBlank, but the text "M-App" is remembered in FUnknownToc and "M-App" goes back into the "toc" element.

I keep the remembered text beside the enum rather than adding a member to TTypeOfControl for an unknown type. A new member would reach every place that switches on the enum or fills a selection from it, and each of those would need a decision about what to show. It also would not carry the actual text, so a string field would be needed anyway. Raising an exception on an unknown code is worse still, because one odd control would then probably stop a whole document from loading.

Changing what StrToTypeOfControl returns is not attractive either. The routine description frame uses it with the display text a user enters and assigns the result straight to TypeOfControl, so its result has to stay a plain enum value. The static conversion therefore stays as it is, and I only extend its comment to say that a caller who needs unrecognised text must keep it. The instance is the right owner of that text, since it is the instance that is loaded and saved.

The reading side goes into ReadTypeOfControl, which converts the text and then checks the outcome. If the enum is tocBlank although the text holds something visible, the text was not recognised and is kept. Text that is null, empty or only whitespace is not kept, so such a control goes on being written as "", just as now. I do not trim or otherwise clean the remembered text, because the whole point is to hand back what was stored.

The writing side goes into TypeOfControlToXml, which returns the remembered text only while the type is tocBlank and otherwise the language-independent code. Testing the enum as well as the field looks redundant next to the setter, but FTypeOfControl is an internal field. If some code assigns it directly, a real type still wins over a stale remembered text. The "toc" element is written for template and ordinary output alike, so both get the preserved value without any further condition.

The setter needs the most thought. When a user picks a real type, the old unrecognised code must go, otherwise setting the type back to blank later would bring it back from nowhere. So SetTypeOfControl clears the remembered text inside the existing branch, together with the field assignment and Changed. Taking the "M-App" control, assigning tocApplicationControls clears the text, and assigning tocBlank after that writes "" because the user has now deliberately emptied the type.

The remaining case is assigning tocBlank to a control that already reads tocBlank. I leave the remembered text alone there. The action control form assigns TypeOfControl from its own controls, and it probably does so when the user confirms, even if only the text was edited; clearing on an equal assignment would bring the data loss back through that door. It would also alter what gets saved without setting Changed, which contradicts the documented rule that assigning the current value is no edit. The price is that emptying an unrecognised code takes two steps, first another type and then blank, and I accept that and state it in the setter's comment.

Loading must not mark the model as edited. ReadTypeOfControl therefore writes the fields directly, as the constructor does now, and does not go through the property. The type itself still looks blank to every reader of TypeOfControl, so screens and printed output that rely on the enum get the same value as before. Showing the unknown code to the user would be a separate decision about the interface, and I do not mix it in here.

One limit remains. A control that is rebuilt from its individual values, as the company description view does when it passes Guid, Text, TypeOfControl and the rest to a constructor, does not carry the remembered text along, because no argument holds it. Whether such a rebuilt control ever replaces a loaded one in a saved document still has to be checked. The plain route of loading a file and saving it again is covered without that, and widening the constructor would touch callers for a case that may not exist.

Tests should pin the round trip first: "M-App" comes back as "M-App" with TypeOfControl at tocBlank and Changed not set by reading the type. The same should hold for template output. Further cases are "M-IT" unchanged, empty and whitespace-only text giving "", a real type replacing the unrecognised code, blank after that real type giving "", and assigning tocBlank directly after loading keeping "M-App" while leaving Changed alone. The last two belong side by side, because they differ only in whether a real change came in between.

@@ -4,7 +4,9 @@
  * when the new value differs, and only then sets the inherited Changed flag. The XML constructor
  * reads the same child elements that ToXmlElement writes, so a model can be saved and loaded
  * again. TypeOfControlStr and StrToTypeOfControl turn the enum into its short text form and back
- * on both of these paths.
+ * on both of these paths. A stored type that is not recognised reads as tocBlank, but its text is
+ * kept and written back until the type is really changed, so loading and saving a model does not
+ * lose it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,18 +25,28 @@
     internal bool FSpecialRisk;
     internal string FText;
     internal TTypeOfControl FTypeOfControl;
+
+    // Text of the "toc" element when it was not recognised on load, otherwise null. It only has a
+    // meaning while FTypeOfControl is tocBlank.
+    internal string FUnknownToc;
+
     internal bool FTestIsOn;
     internal string FTestOfControl;
 
     /// <summary>
     /// All six setters follow this pattern. Assigning the current value leaves Changed untouched,
     /// so Changed reports only real edits.
+    /// A real change of the type also drops a stored code that was not recognised on load.
+    /// Assigning tocBlank to a control that already reads tocBlank is no change and keeps that
+    /// code; to empty it, another type has to be set first.
     /// </summary>
     internal void SetTypeOfControl(TTypeOfControl Value)
     {
         if (FTypeOfControl != Value)
         {
             FTypeOfControl = Value;
+            // Without this, setting the type back to tocBlank later would revive the old code.
+            FUnknownToc = null;
             Changed = true;
         }
     }
@@ -129,8 +141,8 @@
         FSpecialRisk = StrToBoolean(BasicXmlUnit.TXml.GetTextElement(ModelElement, "special-risk"));
         FText = TXml.FilterCrLf(TXml.TFilterMode.fmTrimLen, BasicXmlUnit.TXml.GetTextElement(ModelElement, "text"));
         // The type is stored in its language-independent code. Empty or unrecognised text yields
-        // tocBlank.
-        FTypeOfControl = StrToTypeOfControl(BasicXmlUnit.TXml.GetTextElement(ModelElement, "toc"), true);
+        // tocBlank, and unrecognised text is kept for the next save.
+        ReadTypeOfControl(BasicXmlUnit.TXml.GetTextElement(ModelElement, "toc"));
         node = ModelElement
             .GetChildNodes()
             .FindNode("test-on");
@@ -139,6 +151,36 @@
         else
             FTestIsOn = false;
         FTestOfControl = TXml.FilterCrLf(TXml.TFilterMode.fmTrimLen, BasicXmlUnit.TXml.GetTextElement(ModelElement, "test-of-ctrl"));
+    }
+
+    /// <summary>
+    /// Takes over the text of the "toc" element. Text that is not one of the known codes leaves the
+    /// type at tocBlank and is remembered unaltered, so that TypeOfControlToXml can return it.
+    /// Fields are assigned directly, so reading does not set Changed.
+    /// </summary>
+    internal void ReadTypeOfControl(string S)
+    {
+        FTypeOfControl = StrToTypeOfControl(S, true);
+        // No known code yields tocBlank, so visible text together with tocBlank means that the
+        // text was not recognised. Empty or whitespace-only text simply means "no type".
+        if (FTypeOfControl == TTypeOfControl.tocBlank && !string.IsNullOrWhiteSpace(S))
+            FUnknownToc = S;
+        else
+            FUnknownToc = null;
+    }
+
+    /// <summary>
+    /// Returns the text to store in the "toc" element: the unrecognised text from loading while the
+    /// type is still tocBlank, otherwise the language-independent code of the type.
+    /// </summary>
+    internal string TypeOfControlToXml()
+    {
+        string result;
+        if (FTypeOfControl == TTypeOfControl.tocBlank && FUnknownToc != null)
+            result = FUnknownToc;
+        else
+            result = TypeOfControlStr(FTypeOfControl, true);
+        return result;
     }
 
     public override IXMLNode ToXmlElement(IXMLNode ParentElement, [DefaultParameterValue(null)] TWriteXmlParam Param)
@@ -158,10 +200,10 @@
             AppendTextNode(this, result, "on", BooleanToStr(FIsOn));
         AppendTextNode(this, result, "special-risk", BooleanToStr(FSpecialRisk));
         AppendTextNode(this, result, "text", FText);
-        // This is written with LanguageIndependentText true, matching the read in the XML
+        // This is written as the language-independent code, matching the read in the XML
         // constructor. For example, tocManualControlsItDependent is written as "M-IT" and read
-        // back from "M-IT".
-        AppendTextNode(this, result, "toc", TypeOfControlStr(TypeOfControl, true));
+        // back from "M-IT". A code that was not recognised on load is written back as it was.
+        AppendTextNode(this, result, "toc", TypeOfControlToXml());
         if (!reWriteXmlParam)
             AppendTextNode(this, result, "test-on", BooleanToStr(FTestIsOn));
         AppendTextNode(this, result, "test-of-ctrl", FTestOfControl);
@@ -268,7 +310,8 @@
     public static TTypeOfControl StrToTypeOfControl(string S, [DefaultParameterValue(false)] bool LanguageIndependentText)
     {
         // Starts at tocBlank, so empty or unrecognised text maps to tocBlank, which
-        // TypeOfControlStr turns back into "".
+        // TypeOfControlStr turns back into "". A caller that must not lose unrecognised text has to
+        // keep it itself, as ReadTypeOfControl does.
         TTypeOfControl result = TTypeOfControl.tocBlank;
         if (LanguageIndependentText)
         {
